The period picker opens with the selected month in view, but after that the only way through the list is dragging. Someone whose periods run over several years has to scroll past every month in between to reach an older one. When the list covers more than one year, the picker should offer those years in the screen's options menu, in the order they appear in the list, and choosing one should bring that year's first row into view without selecting anything. Lists within a single year should get no such entries, and picking a period must work as it does today.

The screen positions itself exactly once. When rows exist, the layout handler works out lastPosition, asks the layout manager for the view at that position, and sets scrollView.ScrollY to its Top if there is one. Nothing else here moves the list on the user's behalf. From then on, distance is covered by dragging, and every month in the list is one more row to pass.

That is fine for a handful of rows and tedious for several years of them. The data needed for something better is already in the fragment: _items is a list of DateTime values, so the set of years and the row where each begins can be derived without asking the caller for anything. PeriodSpinner constructs the fragment with a selection, a list and a handler, and that constructor can stay exactly as it is.

The first decision is where the years go. A header row or a strip of year buttons would need changes to the layout and probably to the adapter, and a header row would also break the assumption that a row's position equals its index in _items, which the opening scroll relies on. The options menu avoids both. OnCreateView already sets up a support action bar with a title, so menu entries contributed by the fragment should probably land in that bar's overflow. That depends on how the base class and the activity wire the bar, so it deserves a check on a device.

Year entries also need no new string resources, since the title is simply the number. I keep them in their own menu group, with the year itself as the item id. Selection can then be recognised by group, and the year read straight back from the item. Anything outside the group goes to the base implementation, so a home or up button handled there still gets its chance.

The fragment has to announce that it has a menu, and OnCreate is the place. The method is async void and awaits the link service, so the announcement has to come before the await; after it, the menu would depend on how long the links take to load. I set HasOptionsMenu only when there are at least two years, and never set it to false, because the base class may have turned it on for its own reasons. For the same reason OnCreateOptionsMenu checks the count again: it can be called even when this class did not ask for it.

For the order of the years I use the order in which they first occur in the list, not a sort. I do not know from here whether callers pass oldest first or newest first, and a menu running opposite to the rows would be confusing. Distinct over the years yields them in first-seen order in practice, and the menu's order argument is the index in that result.

Take a list of November 2022, December 2022, January 2023, February 2023 and January 2024, with February 2023 selected. Today the opening position is 3, the scroll view goes to that row's Top, and January 2024 or November 2022 can only be reached by dragging. With the new code the opening is still position 3, and the menu holds 2022, 2023 and 2024. Choosing 2024 looks up index 4 and scrolls to that row; choosing 2022 looks up index 0 and returns to the start of the list.

If the same list arrives newest first, the menu reads 2024, 2023, 2022, and choosing 2023 finds index 1, which is February 2023. That is the top of the year's block as displayed, which is why I take the first index in list order instead of the earliest date in the year. With only January and February 2023 there is one distinct year, so the fragment neither asks for a menu nor adds anything to one.

Both scrolls need the same answer, namely where a given row starts, so I pull that lookup into a small helper returning a nullable int. The opening code keeps assigning ScrollY, so the screen still appears already in place. The year jump uses SmoothScrollTo instead, because the user is looking at the list and movement shows which way it went. It also takes over from a fling still in progress, which a bare ScrollY assignment would not stop. A year near the end may not reach the top of the screen, since the scroll view stops at its own limit, but its first row is still visible.

The menu callback runs outside OnCreateView, so the scroll view and recycler view have to be reachable from the instance. I store them in fields and clear both in OnDestroyView, because a fragment can outlive its view on the back stack and should not hold a dead hierarchy. ScrollToYear returns early when there is no view. The layout handler goes on using its captured locals and passes the recycler view to the helper, so a late layout pass cannot trip over a cleared field.

Recreation by the system goes through the parameterless constructor, which supplies an empty list. An empty list has no years, so that case simply offers nothing to jump to, consistent with the picker showing no periods. I extend the comment there to say so, and the description at the top of the file should mention the year menu as well.

Choosing a year must not count as choosing a period. The new path never touches _itemSelectedEventHandler and never calls OnBackPressed; both stay in Adapter_ItemClick, which I leave alone. The highlight is also unaffected, because _selection is not written. A user can therefore jump about freely and still leave with back, with nothing reported.

A test should pin down the years offered for ascending, descending, single-year and empty lists, and that each year maps to the first matching index. On a device I would check that choosing a year scrolls without closing the screen or calling the handler, that the opening position is still the last entry of the selected month, and that an item from another menu group still reaches the base class. The appearance of the overflow entries is the one part that cannot be settled from this code alone.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of dates as selectable periods, with the given selection highlighted, and scrolls
- * it so the selected month is in view. Picking a row reports a date from the same year and month
+ * it so the selected month is in view. When the periods span several years, the options menu
+ * lists those years, and choosing one scrolls to its first row without selecting anything.
+ * Picking a row reports a date from the same year and month
  * back through the supplied handler and leaves the screen. The list, selection and handler come
  * only through the constructor. OnCreate also starts loading links through ILinkService without a
  * cancellation token.
@@ -34,11 +36,18 @@
         private List<DateTime> _items;
         private EventHandler<EventArgs<DateTime>> _itemSelectedEventHandler;
 
+        // Menu group of the year entries; it tells them apart from any other menu item.
+        private const int YearMenuGroupId = 1;
+
+        // Set only while the fragment has a view.
+        private NestedScrollView _scrollView;
+        private RecyclerView _recyclerView;
+
         private readonly ILinkService _linkService = ServiceLocator.Instance.Get<ILinkService>();
 
         /// <summary>
         /// Used by the system when it recreates the fragment; the list and callback are gone then,
-        /// so the picker shows no periods.
+        /// so the picker shows no periods and offers no years to jump to.
         /// </summary>
         public PeriodFragment() : this(default, new List<DateTime>(), null)
         {
@@ -55,6 +64,9 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Done before the await so the menu doesn't depend on how long the links take to load.
+            if (GetYears().Count > 1) HasOptionsMenu = true;
+
             await _linkService.LoadSafelyAsync(default(System.Threading.CancellationToken));
         }
 
@@ -66,6 +78,8 @@
 
             var scrollView = view.FindViewById<NestedScrollView>(Resource.Id.scrollView);
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.periodView);
+            _scrollView = scrollView;
+            _recyclerView = recyclerView;
 
             // Nested scrolling is off so the outer NestedScrollView does all the scrolling; that
             // is why the code below sets scrollView.ScrollY rather than scrolling the
@@ -97,13 +111,45 @@
                                        .LastOrDefault()
                                    - 1;
 
-                var viewAt = recyclerView.GetLayoutManager().FindViewByPosition(lastPosition);
+                var rowTop = GetRowTop(recyclerView, lastPosition);
 
                 // The scroll happens only when a view was found at that position.
-                if (viewAt != null) scrollView.ScrollY = viewAt.Top;
+                if (rowTop.HasValue) scrollView.ScrollY = rowTop.Value;
             };
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            _scrollView = null;
+            _recyclerView = null;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // With a single year there is nowhere to jump to.
+            var years = GetYears();
+            if (years.Count < 2) return;
+
+            // The year doubles as the item id, so the selection handler can read it back.
+            for (var order = 0; order < years.Count; order++)
+            {
+                var year = years[order];
+                menu.Add(YearMenuGroupId, year, order, year.ToString());
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != YearMenuGroupId) return base.OnOptionsItemSelected(item);
+
+            ScrollToYear(item.ItemId);
+            return true;
         }
 
         private void Adapter_ItemClick(object sender, EventArgs<DateTime> e)
@@ -117,5 +163,28 @@
             // The picker closes itself after reporting, going back to the previous screen.
             Activity.OnBackPressed();
         }
+
+        // The years in the order in which the list first shows them.
+        private List<int> GetYears()
+        {
+            return _items.Select(x => x.Year).Distinct().ToList();
+        }
+
+        private void ScrollToYear(int year)
+        {
+            if (_recyclerView == null) return;
+
+            // First in list order, so it is the top row of the year whichever way the list runs.
+            var firstPosition = _items.FindIndex(x => x.Year == year);
+            var rowTop = GetRowTop(_recyclerView, firstPosition);
+
+            if (rowTop.HasValue) _scrollView.SmoothScrollTo(0, rowTop.Value);
+        }
+
+        // Null when there is no row view at the position.
+        private static int? GetRowTop(RecyclerView recyclerView, int position)
+        {
+            return recyclerView.GetLayoutManager().FindViewByPosition(position)?.Top;
+        }
     }
 }
